In a gallery that holds only one picture, paging left or right still runs the full page change, as if another picture existed. The player gets a slide that leads nowhere new. When there is no other picture, please have the current one give a short nudge in the paging direction and settle back, so it is clear there is nothing more to see. Galleries with several pictures should behave as they do now.

`MoveChangeKeyVisual` marks the gesture as a swipe, turns touch input off and goes straight on to activating the window in the `Next` slot. Nothing on that path asks how many entries `m_data.ImageDataList` has. With a single entry, the only picture that can be prepared for the `Next` slot is the one already on screen, so the player probably sees a picture replaced by its own copy, and the second window is brought into play for nothing.

I want the check inside `MoveChangeKeyVisual`, because the arrows and the swipe most likely both end there and should get the same answer. Hiding the arrows for a single picture is the obvious alternative, but it leaves the swipe unanswered and needs its own handling wherever the buttons are shown again. Silently ignoring the request is also possible, yet a gesture with no reaction looks like a missed touch. A small movement and return says "I saw that, there is no more". Placing the check after `m_isSwipe = true` and `SetActiveTouchObuject(false)` lets the nudge share that preparation: the gesture is already flagged as a swipe, and the touch collider is off while the picture moves.

That second point matters, since a new touch in the middle of the nudge could leave `m_keyVisualMoveObject` away from its resting place. The way back therefore ends at local x 0, and only when that movement completes does `SetActiveTouchObuject(true)` run. The early return has to come before the `Next` window is activated, otherwise that window would stay on with no slide to tidy it up.

Take a gallery with one picture and a request to page left. At present the `Next` window is switched on and the page change proceeds. With the check, `m_keyVisualMoveObject` moves to x 40 and then back to 0, each leg taking half of `SLIDE_TIME`, so 0.15 seconds out and 0.15 back, 0.3 in all. Paging right goes to -40 instead. With three pictures the count is above 1, the condition is false, and the method continues to the `Next` window exactly as today. `GalleryScrollViewDialog` reads `CurrentKeyVisualNo` from this manager, and the nudge does not touch that number.

A test should pin down three things for a single picture: the `Next` window is left as it was, the moving object is back at x 0 afterwards, and the collider and arrow buttons are enabled again only then. With two pictures, the ordinary page change must still start. The direction is worth checking by hand on a device, because the nudge is meant to follow the finger: positive x for paging left. The distance of 40 is a matter of taste, so it sits as a constant beside `SWIPE_LIMIT` and `SLIDE_TIME`, where it is easy to tune.

@@ -38,6 +38,7 @@
 
     private const float SWIPE_LIMIT = 30f;
     private const float SLIDE_TIME = 0.3F;
+    private const float BOUNCE_DISTANCE = 40f;
 
     private KeyVisual[] m_keyVisual = new KeyVisual[(int)KeyVisualSlot.Max]{ new KeyVisual(), new KeyVisual() };
     private GalleryData m_data = null;
@@ -470,6 +471,13 @@
         m_isSwipe = true;
         SetActiveTouchObuject(false);
 
+        // 他のキービジュアルがない場合は少し動かして戻すだけ
+        if (m_data.ImageDataList.Count <= 1)
+        {
+            BounceKeyVisual(isMoveLeft);
+            return;
+        }
+
         var nextWindow = m_keyVisual[(int)KeyVisualSlot.Next].window;
         nextWindow.gameObject.SetActive(true);
 
@@ -515,6 +523,32 @@
                 })
             ));
         });
+    }
+
+    private void BounceKeyVisual(bool isMoveLeft)
+    {
+        var moveObject = m_keyVisualMoveObject.gameObject;
+
+        iTween.MoveTo(moveObject, iTween.Hash(
+            "x", isMoveLeft ? BOUNCE_DISTANCE : -BOUNCE_DISTANCE,
+            "islocal", true,
+            "time", SLIDE_TIME * 0.5f,
+            "easetype", iTween.EaseType.easeOutQuad,
+            "oncomplete", (Action)(() =>
+            {
+                // 元の位置に戻ってからタッチを有効にする
+                iTween.MoveTo(moveObject, iTween.Hash(
+                    "x", 0f,
+                    "islocal", true,
+                    "time", SLIDE_TIME * 0.5f,
+                    "easetype", iTween.EaseType.easeOutQuad,
+                    "oncomplete", (Action)(() =>
+                    {
+                        this.SetActiveTouchObuject(true);
+                    })
+                ));
+            })
+        ));
     }
 
     private void SetActiveTouchObuject(bool isEnabled)
